The minimum stock summary leaves out items that have a minimum set but no warehouse stock record at all. Those items have nothing in stock, so they most need reordering, yet nobody is warned about them. They should be listed with a stock of 0, as should items whose recorded quantities are all empty. Items with recorded quantities must keep today's results, and the returned columns must stay the same.

qryStockMinimum puts inventory, uom and stockpergudang in one comma-separated FROM and matches their keys in WHERE. That makes every match mandatory, so an item with no stockpergudang row is gone before the grouping and the HAVING comparison are reached. The summary comment even says that such items drop out. For a list meant to show what has run low, this is backwards: an item with a minimum and no stock record is the clearest shortage there is.

Loosening the join is only half of it. Once an unmatched item survives, SUM(stg.stock) for its group is null, and stockminimum >= null is not true, so HAVING would discard it again. The sum therefore has to count as 0 in HAVING, and also in the selected column, so that the consumer gets a number and not a null. The same treatment covers an item whose stock rows exist but hold only null quantities, which HAVING also rejects today.

I write the joins out explicitly: an inner join to uom, then a left join to stockpergudang. Keeping the comma between inventory and uom and attaching a left join after it is risky, because the ON clause needs inv.noindex and an explicit join binds more tightly than the comma. A correlated subquery for the sum would also work, but it would have to appear in both the select list and the filter. The remaining WHERE conditions touch only inv, so they do not turn the left join back into an inner one. The GROUP BY can stay as it is: stg.kodebarang is null for an unmatched item, which still gives a single group because inv.noindex is grouped too.

Take an item with minimum 10 and no stock rows. Today it yields no result row; afterwards its stock is 0, 10 >= 0 holds, and it is listed. An item with minimum 10 and rows of 4 and 5 sums to 9 and is listed both before and after. With rows of 8 and 5 the sum is 13 and it stays off the list either way. A zero minimum is still filtered out, and a negative one such as -5 with no rows stays out because -5 >= 0 is false.

The front data form calls this method without arguments, and the signature, column names and column order do not change; it simply may receive more rows. An item whose satuan has no uom row is still omitted, and I leave that alone and say so in the comment. The file header describes comma joins as the general pattern, so it needs correcting as well. A test against a small database should pin down the item with no rows, the item with only null quantities, the sums of 9 and 13 against a minimum of 10, and a sum exactly equal to the minimum, which must remain listed.

@@ -3,8 +3,10 @@
  * to a list, joins them in order and returns the text without running it. The profit and sales
  * queries read the accounting month and year from varAcc, so those must be set before calling.
  * qrySaldoKasBank takes its period as a parameter instead. The other queries are fixed text.
- * Tables are joined by listing them in FROM and matching keys in WHERE, which drops rows without a
- * match, and most sums are cast to DOUBLE PRECISION.
+ * Most queries join tables by listing them in FROM and matching keys in WHERE, which drops rows
+ * without a match. qryStockMinimum and qrySaldoKasBank write their joins out instead, because each
+ * has one table whose missing rows must not remove the result row. Most sums are cast to DOUBLE
+ * PRECISION.
  */
 using System;
 using System.Collections.Generic;
@@ -119,18 +121,23 @@
         /// <summary>
         /// Lists active inventory items with a nonzero stockminimum whose stock summed over all
         /// stockpergudang rows is at or below that minimum. For example, minimum 10 and rows of 4
-        /// and 5 give 9, so the item is listed. Items with no stockpergudang rows drop out in the
-        /// join.
+        /// and 5 give 9, so the item is listed. Items with no stockpergudang rows, or with only
+        /// null quantities in them, count as stock 0 and are listed when the minimum is positive.
+        /// Items whose satuan has no uom row still drop out in the inner join.
         /// </summary>
         public static string qryStockMinimum()
         {
             List<string> field = new List<string>();
 
-            field.Add("select inv.kode, inv.nama, uom.kode as satuan, cast(SUM(stg.stock) AS DOUBLE PRECISION) AS stock, inv.stockminimum ");
-            field.Add("from inventory inv, uom, stockpergudang stg ");
-            field.Add("where inv.isactive=1 and inv.ISPERSEDIAAN =1 and inv.satuan = uom.noindex and inv.stockminimum <> 0 and stg.kodebarang = inv.noindex ");
+            field.Add("select inv.kode, inv.nama, uom.kode as satuan, cast(coalesce(SUM(stg.stock), 0) AS DOUBLE PRECISION) AS stock, inv.stockminimum ");
+            field.Add("from inventory inv ");
+            field.Add("inner join uom on inv.satuan = uom.noindex ");
+            // The WHERE below must not test stg columns, or items without stock rows are lost again.
+            field.Add("left join stockpergudang stg on stg.kodebarang = inv.noindex ");
+            field.Add("where inv.isactive=1 and inv.ISPERSEDIAAN =1 and inv.stockminimum <> 0 ");
             field.Add("group by inv.noindex, inv.kode, inv.nama, uom.kode, inv.stockminimum, stg.kodebarang ");
-            field.Add("having inv.stockminimum >= SUM(stg.stock) ");
+            // The sum is null when an item has no stock rows, and a null would fail the comparison.
+            field.Add("having inv.stockminimum >= coalesce(SUM(stg.stock), 0) ");
 
             string _return = "";
             foreach (string fl in field)
